When the "autotaso" preference has never been saved, or holds a number other than 1 to 4, the online follow object never finds a car and stays frozen where the scene put it. The class sets a default car of 1, and that default can also be changed in the inspector, but Start always replaces it with whatever the stored key holds, including 0 for a missing key. The follower should track the default car unless the stored value names one of the four cars. That way a fresh install or a bad saved value still gives a working view.

Right now the constructor sets `autotaso = 1`. Start then calls `PlayerPrefs.GetInt("autotaso")` and assigns the result straight back. `GetInt` without a default returns 0 for a missing key. Update only does anything when `autotaso` is 1, 2, 3 or 4, so 0 matches no branch. The constructor's own doc comment admits this: "A missing key makes GetInt return 0, which matches no branch, so the object then stays put." A stored value like 5 or -1 freezes the object in the same way. On a first launch, before any car has been picked and saved, the follow view simply does not follow.

The cause is that Start throws away the default already held in the field. The constructor value of 1, or any value a designer typed into the inspector, is clearly meant as the fallback car. It just never survives Start. `PlayerPrefs.GetInt` has an overload that takes a default value. Passing the current `autotaso` there keeps the field's value when the key is absent.

The missing key is only half the problem. A key that exists but holds something outside 1 to 4 gives the same frozen object. So I read the stored value into a local and only assign it when it lies between 1 and 4 inclusive. Otherwise the field keeps its current value. I prefer this to a hard fallback to 1 because it respects whatever default the inspector sets. It also keeps the check in one place rather than adding an else branch to Update.

I considered a final fallback branch in Update that tracks "Player(Clone)" for any unknown value. That would put the policy inside the per-frame code, and it would silently override a designer who set the field to something else on purpose. Fixing the value once in Start leaves the four branches in Update exactly as they are. I also do not write anything back to PlayerPrefs. The stored key probably belongs to whatever car-selection screen saves it, and it should stay untouched.

Here are two examples. With the key missing and the default of 1, the present Start sets `autotaso` to 0 and the object never moves. With the new code, `GetInt` returns the default 1, which passes the range check, so the object follows "Player(Clone)". If the car is at (5, 1, 50) with distance 10, distance2 -4 and distance3 0, the object lands at (5, 5, 40). With the key holding 7, the present code leaves 7 and nothing moves. The new code rejects 7, keeps 1 and follows "Player(Clone)". With the key holding 3, both versions set 3 and follow "Player3(Clone)".

There are some edge cases. If the inspector default is itself out of range, such as 0, and the key is missing, `GetInt` hands back 0. That fails the check, so the field stays 0 and the object stays put, as the designer asked. A valid stored value always wins over the default, so existing saved choices behave as before. A scene that depends on a missing key keeping the follower still is affected, because it now starts following car 1. Disabling the component is the proper way to get that. One consequence of the existing Update contract also becomes more visible: the chosen clone must exist, because its `Find` result is used directly. Since a missing key now selects car 1, "Player(Clone)" has to be spawned in that case.

Two comments need mending. The constructor's doc comment describes the old missing-key behaviour and would become false, so it should explain that the field is the default Start keeps. The header comment describes how Start picks the car, so it gains a sentence about the fallback. Nothing public is renamed. The tests build the component and set `distance`, and that keeps working unchanged.

A test should delete the key, run Start, and assert that `autotaso` is still 1. Another should store 7 and check that it is rejected. A third should store 2 and check that it is taken. A further case sets the field to 3 before Start with the key missing and expects 3 to survive.

@@ -2,7 +2,7 @@
  * Keeps this object at a fixed offset behind the player's car. Start reads the stored "autotaso"
  * value, and it picks which spawned car, "Player(Clone)" to "Player4(Clone)", is tracked in
  * Update. Each axis is set to the car's coordinate minus its own offset: distance for z, distance2
- * for y and distance3 for x.
+ * for y and distance3 for x. A missing or out-of-range stored value keeps the default car.
  */
 using System;
 using UnityEngine;
@@ -14,15 +14,18 @@
 	public float distance3;
 	public int autotaso;
 	/// <summary>
-	/// This is overwritten in Start. A missing key makes GetInt return 0, which matches no branch,
-	/// so the object then stays put.
+	/// This is the default car (or the one set in the inspector). Start keeps it when the stored
+	/// key is missing or holds a value outside 1 to 4, so the object still follows a car.
 	/// </summary>
 	public seuraaonline() {
 		autotaso = 1;
 	}
 
 	public virtual void Start() {
-		autotaso = PlayerPrefs.GetInt("autotaso");
+		int stored = PlayerPrefs.GetInt("autotaso", autotaso);
+		if (stored >= 1 && stored <= 4) {
+			autotaso = stored;
+		}
 	}
 
 	/// <summary>
